The MAC lookup table that maps each MAC address to the devices sharing it can lose or corrupt entries. Removing a device that is not actually listed under a MAC still deletes that MAC's key when exactly one other device is listed there. That device then becomes unfindable by MAC. Adding the same device twice stores it twice, so a later removal leaves a stale entry behind. Separately, a recorder key edit whose value has the wrong type takes the recorder out of its lookups and never puts it back. These should all leave the tables accurate.

Each key in m_PropertyMacHash holds a list of every property sharing that MAC. The whole class relies on two private helpers to maintain those lists. Today RemovePropertyMacHash treats the list in two ways. If it holds two or more items, it calls List.Remove on the given reference, which does nothing when the reference is absent. If it holds one item or fewer, it drops the whole key and never looks at what that one item is. The comment in that branch states the consequence plainly: [B] with C passed in removes the key.

That asymmetry is the root cause. A removal request for a property that is not in the list is harmless when two devices share the MAC, but destructive when only one does. The innocent device B loses its MAC entry and stays registered everywhere else, so lookups by MAC silently stop finding it.

The removal paths can reach the helper with a reference that was never stored. As far as I can tell from RemovePropertyMNO and RemovePropertyUnknown, the argument is only swapped for a stored instance under specific conditions. So the MAC step may be handed the caller's own object. UpdateRecorderPropKey has a second route into the bug. It first takes the recorder out of the MAC list, for example turning [R, X] into [X]. In the model-number path it then probably calls RemovePropertyRecorder on the same recorder, which likely goes through RemovePropertyMacHash again. The list now has one item, X, so the whole key goes and X with it. The other files also call RemovePropertyMacHash directly, and they get the same unguarded behaviour.

AddPropertyMacHash has the mirror-image weakness. Its own comment says duplicates are not checked. The model-number path in UpdateRecorderPropKey probably adds the replacement recorder through AddPropertyRecorder and then adds it again explicitly under the same MAC, since the subnet is copied across. The list then holds the same reference twice. A later removal takes out only the first, so a deleted device keeps a stale entry. From then on the list count is off by one for the single-item rule above.

The fix for removal is to always remove the reference first and only then decide about the key. RemovePropertyMacHash will call tmpList.Remove(deviceProperty) whatever the count is, and drop the key only when the list ends up empty. Taking the examples from the existing comments: [A, B] with A still leaves [B], and [B] with B still removes the key. The new case is [B] with C, which now leaves [B] in place instead of deleting the key. An empty list, which should not normally occur, still gets its key removed, exactly as the old else branch did.

I considered keeping the count-based branch and adding an identity test only to the one-item case. That leaves two code paths with subtly different rules for the same job. Removing first and checking emptiness afterwards expresses the invariant directly: a key exists exactly when its list is non-empty. One side effect is that a one-item list is now emptied in place before its key goes. Nothing should hold that list after its key is gone, so I accept it.

For addition, AddPropertyMacHash will test tmpList.Contains before appending. Contains and Remove both use the list's default equality comparison, so whatever the add skips as already present is exactly what a later remove would match. The two helpers stay symmetric that way. A new key still starts a one-item list as before. With both changes, one add and one remove of the same property cancel exactly.

The third problem sits in UpdateRecorderPropKey itself. The MAC branch casts newKey to byte[], and the existing comment admits that a wrong type throws into the catch after the old entries were removed and before they are added back. The model-number branch unboxes newKey with an int cast in the same position. Either failure is logged and swallowed, and the recorder ends up in neither m_PropertyMacHash nor m_PropRecHash even though nothing about it changed. The method already returns quietly for an unsupported key kind or a null value, so the consistent behaviour is to return quietly for a value of the wrong type too, before anything is touched.

I prefer that early check over a rollback in the catch blocks. A rollback would have to know which of the two removals had happened and whether the model-number path had already replaced the recorder. Checking the type of newKey up front removes the only failure the code itself points at. It also needs no knowledge of how far the work had got. The IPv4 address kind does not read newKey at all, so it needs no such check. Other exceptions still land in the existing catches as before, and that comment remains true for them.

Some comments become false and have to change with this. The comment above the MAC branch in UpdateRecorderPropKey describes the cast throwing. It will instead say the type was checked before removal. The comment above the final AddPropertyMacHash call will note that a recorder already listed under the MAC is not stored again. The two comments in RemovePropertyMNO and RemovePropertyUnknown say the whole key is removed when the list does not hold several properties. They will say the key goes only when nothing else is left under it. The summary comments on both helpers will describe the new rules.

Callers notice three things. A removal that names a property not in a single-item list no longer deletes that MAC's key. Adding a property that is already listed no longer grows the list. UpdateRecorderPropKey with a MAC edit whose value is not a byte array, or a model-number edit whose value is not an int, now returns with the recorder still in both hashes, and nothing is logged for it. Callers that pass correctly typed values see no difference. Neither helper's signature changes, so the direct calls from the other files compile and behave as before except in the mismatch cases.

A test should pin down the helpers with small lists. Removing C from [B] leaves [B] under the key. Removing B from [B] removes the key. Removing A from [A, B] leaves [B]. Adding A to [A] leaves [A]. For UpdateRecorderPropKey, a MAC edit with a string value should leave the recorder findable under its old MAC key and old recorder key. Two recorders sharing a MAC should survive a model-number change of one of them with the other still listed under that MAC.

One edge I checked is a list that somehow already holds a duplicate from before this change, such as [A, A]. Removing A leaves [A], and the key stays because the list is not empty. That matches what the old code did for a list of two.

@@ -129,8 +129,9 @@
                 // remove MNO from the Hash
                 if (true == m_PropertyMacHash.ContainsKey(modelNoKey))
                 {
-                    // If several properties share this MAC key, only this reference is dropped
-                    // from the list. If not, the whole key is removed.
+                    // Only this reference is dropped from the list for the MAC key. The key goes
+                    // away only when no other property is left under it, so a device that merely
+                    // shares the MAC keeps its entry.
                     RemovePropertyMacHash(modelNoKey, propMNO);
                 }
             }
@@ -250,8 +251,9 @@
                 // remove unknown from the Hash
                 if (m_PropertyMacHash.ContainsKey(unknownKey))
                 {
-                    // Drops only this reference when the MAC list holds more than one property;
-                    // otherwise the MAC key itself is removed.
+                    // Drops only this reference from the MAC list. The MAC key itself is removed
+                    // only when the list is left empty, so another device under the same MAC is
+                    // not lost.
                     RemovePropertyMacHash(unknownKey, propUnknown);
                 }
             }
@@ -764,6 +766,20 @@
                 // A null recorder or value also returns without changes.
                 return;
             }
+            else if ((ePropKey.Mac == kindKey)
+                     && !(newKey is byte[]))
+            {
+                // A MAC edit needs a byte array. Any other value returns here, before the
+                // recorder is taken out of either hash, so it stays findable under its current
+                // keys.
+                return;
+            }
+            else if ((ePropKey.ModelNo == kindKey)
+                     && !(newKey is int))
+            {
+                // A model number edit needs a boxed int, for the same reason.
+                return;
+            }
 
 
             try
@@ -805,8 +821,8 @@
                 }
 
                 // The new MAC goes into IP2 when the PC port is valid, otherwise into IP1. newKey
-                // must be a byte array; if it is not, the cast throws into the catch after the old
-                // entries were removed and before they are added back.
+                // was checked to be a byte array before the old entries were removed, so the cast
+                // below cannot fail.
                 if (ePropKey.Mac == kindKey)
                 {
                     // ▽2007.10.15 MultiCast V1.5 modified
@@ -884,7 +900,8 @@
                 // The MAC key is taken from the recorder as it is now, which may be the new
                 // instance or the edited MAC.
                 strKey = MainApp.DevicePropertyCtrl.ConvertMacString(((PropRecorder)propRec).SameSubnet.MacAddr);
-                // Appends to the list under this MAC, or starts a new list.
+                // Appends to the list under this MAC, or starts a new list. If the recorder is
+                // already listed under this MAC, it is not stored a second time.
                 AddPropertyMacHash(strKey, propRec);
 
                 // The recorder key is recomputed from the edited values.
@@ -923,7 +940,8 @@
         private void AddPropertyMacHash(string strKey, SADeviceProperty deviceProperty)
         {
             // Appends the property to the list for its MAC key, so several devices can share one
-            // MAC. Duplicates are not checked, so adding the same reference twice stores it twice.
+            // MAC. A property already in that list is not added again, so each reference appears
+            // at most once and a single removal takes it out completely.
             try
             {
                 lock (m_PropertyMacHash)
@@ -934,7 +952,12 @@
                         // updates the hash entry without storing it again.
                         List<SADeviceProperty> tmpList
                             = (List<SADeviceProperty>)m_PropertyMacHash[strKey];
-                        tmpList.Add(deviceProperty);
+                        // Contains compares the same way List.Remove does, so what is skipped
+                        // here is exactly what a later removal would match.
+                        if (false == tmpList.Contains(deviceProperty))
+                        {
+                            tmpList.Add(deviceProperty);
+                        }
                     }
                     else
                     {
@@ -964,8 +987,8 @@
         // MacAddrを管理するHash処理の実施
         private void RemovePropertyMacHash(string strKey, SADeviceProperty deviceProperty)
         {
-            // Removes a property from the list for its MAC. A key whose list has one item is
-            // deleted outright.
+            // Removes a property from the list for its MAC. The key is deleted only when its list
+            // is left empty, so a property that is not listed never costs another one its entry.
             try
             {
                 lock (m_PropertyMacHash)
@@ -975,18 +998,16 @@
                         List<SADeviceProperty> tmpList
                             = (List<SADeviceProperty>)m_PropertyMacHash[strKey];
 
-                        // Only a list with two or more items is edited in place. Example: [A, B]
-                        // with A removed leaves [B].
-                        if (1 < tmpList.Count)
+                        // The property is taken out of the list first. Example: [A, B] with A
+                        // removed leaves [B]. List.Remove takes out only the first matching
+                        // reference and does nothing if the reference is absent.
+                        tmpList.Remove(deviceProperty);
+
+                        // The key is dropped only once nothing is left under it, so a property
+                        // that is the only one under this MAC keeps its entry when another is
+                        // passed in. Example: [B] with C passed in leaves [B] in place.
+                        if (0 == tmpList.Count)
                         {
-                            // List.Remove takes out only the first matching reference and does
-                            // nothing if the reference is absent.
-                            tmpList.Remove(deviceProperty);
-                        }
-                        else
-                        {
-                            // A one-item list drops the whole key without checking which property
-                            // it holds. Example: [B] with C passed in removes the key.
                             m_PropertyMacHash.Remove(strKey);
                         }
                     }
